In the numeric range row, a box whose text cannot be read as a number of the variable's type silently counts as 0. Someone who types 300 for a byte range, or mistypes a digit, sees their text unchanged while the report gets a different bound. Make such a box stand out as soon as its text changes, whether it was typed or picked from the predefined ranges, and let the user find out which limits apply by hovering over it. An empty box should look normal, and the resulting range values must stay as they are.

The comment in the Value getter states the present rule plainly. Both boxes go through TryParse, and a box that is empty, non-numeric or out of range for the type leaves its bound at 0. Nothing near that code tells the person at the keyboard that this has happened. The text stays in the box exactly as entered, so the dialog shows one number and the range carries another. That gap between what is shown and what is used is what I want to close.

Take a ByteRange variable with 300 in the From box. Today the box looks like any other and the bound comes out as 0. After the change the bound is still 0, but the box turns MistyRose and hovering over it shows "0 .. 255". If the user corrects the text to 30, byte.TryParse succeeds, the background goes back to its default and the tooltip text becomes empty. For a ShortRange variable, -40000 is marked in the same way, with "-32768 .. 32767" as the hint.

I leave the getter's results alone. Throwing from it, or clamping 300 to 255, would change what the surrounding report code receives, and that code probably relies on always getting a range back. The fault here is silence, so the remedy belongs in the display. The getter only gains a line in its comment that points to the handler doing the marking, so that whoever reads about the fallback to 0 also learns that the user is told about it.

Filtering key presses is the other obvious route, and I decide against it. Letting only digits through would still accept 300 for a byte, would need special treatment for the minus sign and for pasted text, and would not cover text set from code. The last point matters here, because dropDownButton_ItemChanged writes newRange.From and newRange.To straight into the boxes. A predefined range too wide for the variable's type would slip past a key filter, whereas TextChanged fires for both routes.

The check has to agree with the getter, otherwise the marking would mislead. So IsBoundText picks the numeric type from the same kept type field and calls the same kind of TryParse on the raw text, with no trimming and no extra number styles. Text such as 1,000 fails the default integer parse and is marked, while a number with a space on either side parses and is not. Any type other than the byte, short and int ranges is treated as long, which is how the getter should also treat it. I want to compare the two chains of conditions side by side while writing this.

An empty box is the one case where I part from a strict reading of the rule. It also yields 0, but it usually means that nothing has been entered yet, and colouring a box the moment its text is cleared would be noise. The handler therefore treats zero-length text as acceptable. Text made only of spaces is not empty, fails to parse and is marked, which seems right because it looks filled in to the code but not to the user.

For the marking I prefer the background to the text colour. A read-only TextBox does not reliably honour a changed ForeColor, and a box can be filled by a predefined pick even when typing is not wanted. Assigning Color.Empty to BackColor hands the choice back to the control, so a normal box and a read-only box each return to their own default shade, and I do not have to remember a previous colour. The hint consists of numbers only, which means no new localized string is needed.

The order inside the constructor matters. The variable's type is stored before InitializeComponent runs, and the boxes exist only after it, so I attach the handlers and create the tooltip directly after that call. By then the handler has everything it needs. Any starting value placed in the boxes later in the constructor then passes through the same check, and a value that matches the variable's type should come out unmarked.

The tooltip is a component that needs disposing. The class already has a components field, which starts as null, so I create the container and hand it to the ToolTip constructor. The control's Dispose most likely releases that container already, but I still have to confirm it. One tooltip serves both boxes, since SetToolTip keeps a separate text for each control.

A test should build the control for each of the four range types and set the box texts. It should pin the edges: 255 unmarked and 256 marked for a byte, -32768 unmarked and -32769 marked for a short. It should also cover a correction from bad to good text, a cleared box, and a predefined pick that lies outside the type. In every case it should assert that Value returns the same bounds as today, because the marking must not leak into the result.

@@ -40,6 +40,11 @@
         private TextBox textBoxTo;
         private StiRequestFromUserDropDownButton dropDownButton;
 
+        /// <summary>
+        /// Shows the limits of the variable's type over a box whose text is not a valid bound.
+        /// </summary>
+        private System.Windows.Forms.ToolTip limitsToolTip;
+
         private System.ComponentModel.Container components = null;
         #endregion
 
@@ -51,7 +56,7 @@
                 Stimulsoft.Report.Range range = null;
                 // Each branch parses both boxes with TryParse, so a box that is empty, non-numeric
                 // or out of range for the type leaves its bound at 0. For example, "300" under
-                // ByteRange gives 0.
+                // ByteRange gives 0. textBoxBound_TextChanged marks such a box unless it is empty.
                 if (this.type == typeof(ByteRange))
                 {
                     byte from = 0;
@@ -94,6 +99,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether Value can read the text as a bound. The parsing must match Value.
+        /// </summary>
+        private bool IsBoundText(string text)
+        {
+            if (this.type == typeof(ByteRange))
+            {
+                byte byteBound;
+                return byte.TryParse(text, out byteBound);
+            }
+            if (this.type == typeof(ShortRange))
+            {
+                short shortBound;
+                return short.TryParse(text, out shortBound);
+            }
+            if (this.type == typeof(IntRange))
+            {
+                int intBound;
+                return int.TryParse(text, out intBound);
+            }
+
+            long longBound;
+            return long.TryParse(text, out longBound);
+        }
+
+        /// <summary>
+        /// Returns the smallest and the largest bound of the variable's type, for example "0 .. 255".
+        /// </summary>
+        private string GetBoundLimits()
+        {
+            if (this.type == typeof(ByteRange))
+                return string.Format("{0} .. {1}", byte.MinValue, byte.MaxValue);
+            if (this.type == typeof(ShortRange))
+                return string.Format("{0} .. {1}", short.MinValue, short.MaxValue);
+            if (this.type == typeof(IntRange))
+                return string.Format("{0} .. {1}", int.MinValue, int.MaxValue);
+
+            return string.Format("{0} .. {1}", long.MinValue, long.MaxValue);
+        }
+
         /// <summary>
         /// Chains the controls left to right with 4-pixel gaps, 2 before the drop-down button, and
         /// fits the row width to the button. The constructor later redoes part of this after the
@@ -120,6 +165,18 @@
                 this.textBoxTo.Text = newRange.To.ToString();
             }
         }
+
+        private void textBoxBound_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+
+            // An empty box is treated as not filled in yet, so it is not marked.
+            bool isValid = textBox.Text.Length == 0 || IsBoundText(textBox.Text);
+
+            // Color.Empty returns the box to its default color, read-only or not.
+            textBox.BackColor = isValid ? Color.Empty : Color.MistyRose;
+            this.limitsToolTip.SetToolTip(textBox, isValid ? string.Empty : GetBoundLimits());
+        }
         #endregion
 
         public StiRangeLongItemControl(StiVariable variable, StiReport report)
@@ -128,6 +185,12 @@
 
             // This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            // Attached before the boxes are filled, so that starting values are checked too.
+            this.components = new System.ComponentModel.Container();
+            this.limitsToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.textBoxFrom.TextChanged += new EventHandler(this.textBoxBound_TextChanged);
+            this.textBoxTo.TextChanged += new EventHandler(this.textBoxBound_TextChanged);
 
             this.labelFrom.Text = StiLocalization.Get("PropertyMain", "RangeFrom");
             this.labelTo.Text = StiLocalization.Get("PropertyMain", "RangeTo");
